The white full-screen flash misbehaves when it is asked for again before the previous one has finished, or when a pop-up opens while it is showing. A second flash first blinks back to clear. The earlier flash's fade-out and hide still run, so the overlay disappears before the new flash has finished. A backdrop, figure or camera pop-up opened during a flash is drawn on top of the white overlay, even though the flash is meant to cover all the UI. A repeated flash should run its full length without blinking, and should stay on top until it ends.

ShowMask activates the mask Image, moves it to the last sibling, and sets its colour to white with zero alpha. It then starts a DOFade to 1. When that fade completes, its OnComplete creates a second DOFade to 0 with a delay, and that one's OnComplete deactivates the mask. The two fades are not linked by anything the method keeps, and the method never stops them. Every call to ShowMask therefore starts a new chain while any earlier chain keeps running.

Here is what that does with the defaults, ShowMask(0.5f, 0.4f), called once at t = 0 and again at t = 0.3. At the second call the overlay is at about 0.6 alpha, and the code sets it straight back to 0, so the screen visibly blinks. Both fade-ins then write to the same Image. The first one ends at 0.5 and schedules its fade-out to start at 0.9 and finish at 1.4, and at 1.4 it deactivates the mask. The second chain holds full white until 0.3 + 0.5 + 0.4 = 1.2 and starts its own fade-out, which should run until 1.7. So from 1.2 to 1.4 two fade-outs pull at the alpha, and at 1.4 the overlay is switched off 0.3 s early. The second fade-out then keeps tweening an inactive Image and deactivates it again at 1.7. The second flash promises 1.4 s and delivers 1.1 s with a blink at the start.

The second problem is layering. ShowMask calls SetAsLastSibling only once, when the flash starts. The three pop-up handlers instantiate their prefab and parent it under this transform, which makes the pop-up the last child. The mask is probably a sibling under the same transform, since the existing SetAsLastSibling call only makes sense that way. So a pop-up opened during the flash ends up drawn above the white overlay. The comment in ShowMask says the mask goes last "so it draws over all the other UI", and that is only true until the next pop-up appears.

For the first problem, I want one handle on the whole flash that can be stopped. DOTween already gives this through a Sequence: append the fade to 1, then an interval of `delay`, then the fade to 0, and hide the mask in the sequence's OnComplete. I keep that Sequence in a private field, m_maskSequence. At the start of ShowMask, if a previous sequence is still referenced, I Kill it. Killing it does not fire OnComplete, so the old chain can no longer deactivate the overlay in the middle of the new flash.

I considered keeping the nested callbacks and calling mask.DOKill() before starting. That would also catch the fade-out created inside the first OnComplete, because it targets the same Image. But it relies on nothing else ever tweening that Image. It also leaves the delay-then-fade chain as two separate tweens, which is harder to reason about. With a single Sequence, the timing matches the doc comment exactly (during, then delay, then during), and there is one thing to kill.

To stop the blink, the new flash starts from the overlay's current alpha when the mask is already active, and from 0 only when it is not. The fade to 1 still takes `during`, so the total length of a flash stays during + delay + during whatever the starting alpha is. Starting from 0.6 just makes the first phase a gentler climb. Starting from 1, which happens during the hold, keeps the screen solid white for that phase. With the fix, the second call at t = 0.3 keeps the screen at about 0.6, rises to white by 0.8, holds until 1.2, fades out by 1.7 and only then hides the mask. With a single call on an idle mask, nothing changes: alpha starts at 0, reaches 1 at 0.5, holds until 0.9, and is gone and inactive at 1.4.

The sequence's OnComplete also clears m_maskSequence. It does this only if the field still refers to that same sequence, which it compares against a captured local. A killed sequence never completes, so in practice the check matters little. It still keeps the field honest if the code is rearranged later, and it costs one comparison.

For the layering, the three handlers repeat the same three parenting lines. I fold those into one private helper that parents the pop-up, zeroes its local position and sets unit scale, exactly as each handler does now. After that, if the mask is active, the helper moves the mask back to last sibling. When no flash is running the helper does nothing beyond what the handlers do today, so pop-ups opened normally end up in the same place in the hierarchy as before. The comment about zero position and unit scale moves onto the helper, where it stays true.

I also considered calling SetAsLastSibling on every pop-up instead of on the mask. But the pop-ups are already last after SetParent, so the mask is the one that needs to move. Putting the rule in the helper also covers the camera pop-up, which takes no callback. That pop-up probably triggers the flash itself through ShowMask. In that case it opens before the flash starts and the existing SetAsLastSibling in ShowMask already handles it. Either order now ends with the overlay on top.

One side effect: while the flash is up, the overlay sits above a freshly opened pop-up and probably blocks pointer input to it for the rest of the flash. That is the intent of a full-screen flash and lasts at most about 1.4 s with the defaults. The pop-up still gets created and its Show callback is still wired at once, so a pick made after the flash still reaches ShowBg or ShowPeople.

Some things stay as they are. The Start method still deactivates the mask, and the default durations are unchanged. The particle fan code is untouched: Show, Hide and SetParticleBtnsDefault already DOKill each button before tweening, so interrupting the fan is handled. Sequence lives in DG.Tweening, which the file already imports, so no new using is needed.

The doc comment on ShowMask needs one more sentence saying that calling it during a running flash restarts the flash from the current opacity, and that the overlay stays on top of pop-ups until it hides. The comment on SetAsLastSibling stays accurate once the helper keeps that promise.

A test should pin down the interrupted case. Call ShowMask(0.2f, 0.3f), advance part way into the fade-in, and call it again. The alpha right after the second call should not drop below what it was. The mask should still be active at the moment the first flash would have ended, and inactive once the second flash's full 0.7 s has passed. A second test should start a flash, call OnClickBgSelectButton, and check that the mask is the last sibling, that it is still showing, and that no pick has been reported. The existing checks should all still hold: full white during the hold, mid-range alpha during a fade, and inactive afterwards.

@@ -21,6 +21,7 @@
 	private bool m_isShowParticleBtns;
 
 	public Image mask;
+	private Sequence m_maskSequence;
 	public Transform bgSelectPopPrefab;
 	public Transform peopleSelectPopPrefab;
 	public Transform screenshotPopPrefab;
@@ -100,11 +101,7 @@
 	{
 		AudioManager.Instance.PlaySoundEffect ("UI/button1");
 		Transform bgSelectPop = Instantiate (bgSelectPopPrefab);
-		// The pop-up is parented under this transform with zero position and unit scale, so it
-		// sits at this transform's origin.
-		bgSelectPop.SetParent (transform);
-		bgSelectPop.localPosition = Vector3.zero;
-		bgSelectPop.localScale = Vector3.one;
+		AttachPopUp (bgSelectPop);
 		bgSelectPop.GetComponent<ShowPageBgSelectPopUp> ().Show (delegate (int index) {
 			ShowPageManager.Instance.sceneController.ShowBg (index);
 		});
@@ -114,9 +111,7 @@
 	{
 		AudioManager.Instance.PlaySoundEffect ("UI/button1");
 		Transform peopleSelectPop = Instantiate (peopleSelectPopPrefab);
-		peopleSelectPop.SetParent (transform);
-		peopleSelectPop.localPosition = Vector3.zero;
-		peopleSelectPop.localScale = Vector3.one;
+		AttachPopUp (peopleSelectPop);
 		peopleSelectPop.GetComponent<ShowPagePeopleSelectPopUp> ().Show (delegate(int index) {
 			ShowPageManager.Instance.sceneController.ShowPeople (index);
 		});
@@ -126,25 +121,58 @@
 	{
 		AudioManager.Instance.PlaySoundEffect ("UI/button_camera");
 		Transform screenshotPop = Instantiate (screenshotPopPrefab);
-		screenshotPop.SetParent (transform);
-		screenshotPop.localPosition = Vector3.zero;
-		screenshotPop.localScale = Vector3.one;
+		AttachPopUp (screenshotPop);
+	}
+
+	private void AttachPopUp (Transform popUp)
+	{
+		// The pop-up is parented under this transform with zero position and unit scale, so it
+		// sits at this transform's origin.
+		popUp.SetParent (transform);
+		popUp.localPosition = Vector3.zero;
+		popUp.localScale = Vector3.one;
+
+		// While a flash is running the new pop-up would otherwise end up above the white
+		// overlay, so the overlay is moved back on top until it hides.
+		if (mask.gameObject.activeSelf) {
+			mask.transform.SetAsLastSibling ();
+		}
 	}
 
 	/// <summary>
 	/// Fades a white overlay in to full opacity over 'during', holds it for 'delay', then fades it
 	/// out over 'during' and hides it. The defaults take 0.5 + 0.4 + 0.5 = 1.4 s.
+	/// Calling it while a flash is still running restarts the flash from the current opacity
+	/// instead of blinking back to clear, and the overlay stays over pop-ups until it hides.
 	/// </summary>
 	public void ShowMask (float during = 0.5f, float delay = 0.4f)
 	{
+		// A running flash is stopped first; otherwise its fade-out and the OnComplete that
+		// hides the mask would still fire in the middle of this new flash.
+		if (m_maskSequence != null) {
+			m_maskSequence.Kill ();
+			m_maskSequence = null;
+		}
+		float startAlpha = 0;
+		if (mask.gameObject.activeSelf) {
+			startAlpha = mask.color.a;
+		}
+
 		mask.gameObject.SetActive (true);
 		// Moved to the last sibling so it draws over all the other UI.
 		mask.transform.SetAsLastSibling ();
-		mask.color = new Color (1, 1, 1, 0);
-		mask.DOFade (1, during).OnComplete (() => {
-			mask.DOFade (0, during).SetDelay (delay).OnComplete (() => {
-				mask.gameObject.SetActive (false);
-			});
+		mask.color = new Color (1, 1, 1, startAlpha);
+
+		Sequence flash = DOTween.Sequence ();
+		flash.Append (mask.DOFade (1, during));
+		flash.AppendInterval (delay);
+		flash.Append (mask.DOFade (0, during));
+		flash.OnComplete (() => {
+			mask.gameObject.SetActive (false);
+			if (m_maskSequence == flash) {
+				m_maskSequence = null;
+			}
 		});
+		m_maskSequence = flash;
 	}
 }
